The membership goods panel can leave the user stuck with no way to recover. If the goods request fails, throws, or comes back with no goods, a tip may flash but the card area stays blank, and nothing short of reopening the panel tries again. If the server returns exactly one good, nothing is preselected, so the order button only reports a failure.

Wanted: when nothing could be loaded, the card area itself should say so and let the user reload with a click. Pressing order before any goods exist should also start a reload. Whenever at least one good is loaded, one should be selected so the user can order straight away.

Today `InitData` runs once, from the constructor. It shows the overlay, awaits `GetGoodDetailInfo`, hides the overlay and then branches. A non-empty `Goods` list replaces `memberBeans` and calls `SetMemberView(1)`. A null or empty list is silently ignored. A null bean shows "网络请求失败，请稍后重试", and an `ApiException` shows its message. In none of the failure cases does anything appear in `UfGd`, and nothing else ever calls `InitData`. A single network hiccup when the panel opens therefore leaves an empty grid for as long as the control lives. The only recovery is rebuilding the control, which `MemberControl` does by assigning a new `MemberPointControl` to its content.

The second problem is the hard-coded preselection. `SetMemberView(1)` selects index 1, and the method's own summary says a pos outside the list selects nothing and leaves `goodsId` alone. With one good, `memberBeans.Count` is 1, so the loop never sees `i == 1`. The single card is drawn unselected and `goodsId` stays null. `ToggleButton_Click` then shows "获取商品信息失败，下单失败" even though a perfectly good product is on screen. The user has to click the card first, which `PointControl` turns into `SetMemberView(pos)`, and nothing hints at that.

Taking an example: if the server answers with a single good, the current code builds one unselected card and `goodsId` is null. Under the new code the default position is computed from the list length, so it becomes 0. Card 0 is selected and `goodsId` is that good's `Id`. With three goods, the current and new code agree: index 1 is selected, as before. I want the "second good by default" intent to survive, because it is presumably the product the panel wants to promote. So I keep 1 as the preferred position and only fall back to 0 when the list is too short. I name the preferred position as a constant rather than leaving a bare 1, since it now appears in a comparison as well as a call.

For the failure state I don't have a dedicated element in the markup to toggle, and I only want to touch this class. The natural place is `UfGd` itself. It already holds exactly what the user looks at for goods, and `SetMemberView` already starts with `UfGd.Children.Clear()`. So I put a single clickable `TextBlock` there, styled with the panel's green `#63B893` and a hand cursor, and its click handler calls `InitData` again. Because `SetMemberView` clears the children, a later successful load removes the message without any extra bookkeeping. I considered a modal retry prompt instead. That would stack another dialog on top of a panel that already opens `PostageWindow`, `MoreMemberWindow` and `PayWindow` modally, and it would force a decision on a user who may just want to close the panel. An inline message is lighter and fits the existing layout.

The message should only appear when there is nothing else to show. The existing contract for an empty goods list is that previous cards stay and no tip appears, and I keep that when `memberBeans` already holds goods. Only when `memberBeans.Count == 0` do the empty-list, null-result and exception paths put the retry message in the grid. In practice reloads only happen while the list is empty, because the message and the order button are the only triggers. The check still keeps a future caller from wiping valid cards with an error text. The tips that are shown today keep their exact texts and conditions: the null-bean tip and `ex.Message` are still shown, and the empty-list case still raises no popup tip. The only new thing it gets is the in-grid message when nothing is loaded.

Making `InitData` re-entrant raises the question of overlapping requests. The retry message stays on screen under the overlay while a request runs. Clicking it, or the order button, during that time would start a second `GetAsync` and a second `LoadingOverlay.Show`. The two responses could also race to fill `memberBeans`. A simple flag set at the start of `InitData` and cleared in a `finally` stops this. A second call while the flag is set returns immediately. Everything runs on the UI thread: the method is `async void` and resumes on the dispatcher. So a plain bool is enough, with no locking. Putting the reset in `finally` means even an exception other than `ApiException` cannot leave the panel permanently refusing to reload.

The flag has to be set before `LoadingOverlay.Show`. Otherwise an ignored second call would still show an overlay that nobody hides. I place the early return as the very first statement.

For the order button, the existing guard on an empty `goodsId` stays, with the same tip. When `memberBeans` is empty, though, the reason is that nothing loaded. Starting `InitData` from there turns the user's natural "try again" gesture into an actual retry. If a load is already running, the flag makes that a no-op. When goods exist but none is selected, which after this change only happens if a caller passes an out-of-range pos, the button behaves exactly as today and posts nothing.

`SetMemberView` itself stays public with the same signature and semantics. `PointControl` keeps calling it with the index it was given, and an out-of-range pos still selects nothing and keeps the previous `goodsId`. `PostOrder`, the payment type handling and the modal windows stay as they are. The request parameters and the order payload are untouched, so nothing the server relies on moves.

The comments need care. The note inside the success branch says `goodsId` is set only when at least two goods exist. That becomes false, so it must describe the fallback instead. The comment on the empty-list branch has to mention the retry message for the nothing-loaded case. The comment in `ToggleButton_Click` about `goodsId` being set only by `SetMemberView` remains true and stays.

For the message control I only use things already reachable here. `TextBlock` comes from `System.Windows.Controls`. `HorizontalAlignment`, `VerticalAlignment` and `TextWrapping` come from `System.Windows`, and `Cursors` from `System.Windows.Input`, all of which the file imports. `OftenUtlis.ColorToBrush` is already used for `Foreground`. No new import is needed. The texts follow the file's habit of short Chinese tips: "暂无可购买的商品，点击重试" when the server has no goods, and "加载失败，点击重试" for a null result or an exception.

Edge cases I want a test to pin down are these. A response with one good must select card 0 and set `goodsId`. A response with two or more goods must still select index 1. A null bean, or an `ApiException`, on first load must leave exactly one child in `UfGd`, the retry text. Clicking it must issue a new request. A second click while that request is pending must not issue another. An empty `Goods` list on first load must show the no-goods text and no popup tip. Pressing order with nothing loaded must show the existing tip and trigger one reload.

One more example for the failure path. Suppose the first request throws `ApiException` with some message. Today the user sees that message as a tip, then an empty grid forever, and pressing order shows "获取商品信息失败，下单失败" without ever loading again. With the new lines the same tip appears and the grid shows "加载失败，点击重试". The flag is cleared in `finally`, so clicking the text or pressing order sends the goods request again. On success the text is replaced by the cards with a good already selected.

@@ -24,6 +24,15 @@
         private List<MemberBean.Good> memberBeans = new List<MemberBean.Good>();
         private string goodsId;
         /// <summary>
+        /// Preferred card to select after a load; used only when the list is long enough, otherwise
+        /// the first good is selected.
+        /// </summary>
+        private const int DefaultGoodPos = 1;
+        /// <summary>
+        /// True while the goods request is in flight, so a retry click does not start a second one.
+        /// </summary>
+        private bool isLoadingGoods;
+        /// <summary>
         /// 1 styles the WeChat option as selected and any other value the Ali option; the value is
         /// passed to PayWindow unchanged.
         /// </summary>
@@ -77,6 +86,13 @@
 
         private async void InitData()
         {
+            // Set before the overlay is shown so an ignored call never leaves an overlay behind.
+            if (isLoadingGoods)
+            {
+                return;
+            }
+
+            isLoadingGoods = true;
             LoadingOverlay.Show(LoadingGrid, "获取中...");
             try
             {
@@ -88,26 +104,76 @@
                 if (asyncBean != null)
                 {
                     // A null or empty goods list keeps the previous list and cards, and shows no
-                    // tip.
+                    // tip; when nothing has been loaded yet, a retry message takes the cards' place.
                     if (asyncBean.Goods != null && asyncBean.Goods.Count > 0)
                     {
                         memberBeans.Clear();
                         memberBeans.AddRange(asyncBean.Goods);
-                        // Preselects index 1, the second good, so goodsId is set only when at
-                        // least two goods exist.
-                        SetMemberView(1);
+                        // Preselects the second good, or the first when only one exists, so goodsId
+                        // is set whenever the list is not empty.
+                        SetMemberView(GetDefaultPos());
                     }
+                    else if (memberBeans.Count == 0)
+                    {
+                        ShowGoodsMessage("暂无可购买的商品，点击重试");
+                    }
                 }
                 else
                 {
                     OftenUtlis.ShowTips("网络请求失败，请稍后重试");
+                    if (memberBeans.Count == 0)
+                    {
+                        ShowGoodsMessage("加载失败，点击重试");
+                    }
                 }
             }
             catch (ApiException ex)
             {
                 LoadingOverlay.Hide();
                 OftenUtlis.ShowTips(ex.Message);
-            }
+                if (memberBeans.Count == 0)
+                {
+                    ShowGoodsMessage("加载失败，点击重试");
+                }
+            }
+            finally
+            {
+                isLoadingGoods = false;
+            }
+        }
+
+        /// <summary>
+        /// The card selected after a load: DefaultGoodPos when it exists in the list, otherwise the
+        /// first good.
+        /// </summary>
+        private int GetDefaultPos()
+        {
+            return memberBeans.Count > DefaultGoodPos ? DefaultGoodPos : 0;
+        }
+
+        /// <summary>
+        /// Replaces the cards with a single clickable message that starts the goods request again.
+        /// The next successful load clears it together with the other children.
+        /// </summary>
+        private void ShowGoodsMessage(string message)
+        {
+            UfGd.Children.Clear();
+            var tip = new TextBlock
+            {
+                Text = message,
+                Foreground = OftenUtlis.ColorToBrush("#63B893"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Cursor = Cursors.Hand
+            };
+            tip.MouseLeftButtonDown += GoodsMessage_MouseLeftButtonDown;
+            UfGd.Children.Add(tip);
+        }
+
+        private void GoodsMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            InitData();
         }
 
         /// <summary>
@@ -161,6 +227,13 @@
             if (string.IsNullOrEmpty(goodsId))
             {
                 OftenUtlis.ShowTips("获取商品信息失败，下单失败");
+                // With no goods loaded the request is started again so a later click can order;
+                // it is ignored while a load is already running.
+                if (memberBeans.Count == 0)
+                {
+                    InitData();
+                }
+
                 return;
             }
 
